The per-row validation and the save path do more work than they need to. Each row's error text comes from `Validate`, which the row calls whenever it recomputes its errors, so this runs repeatedly while the user edits a schedule. Each call reads the row's day and time separately for each timeline query, and on the failing path it reads the reserved-time setting twice. Saving walks the changed-item record twice. Each of these paths should evaluate its inputs once per call, with the same results, messages and ordering as today.

The part of this view model that runs most often is `Validate`. A row sets `Errors = Owner.Validate(this)`, so the call repeats whenever a row recomputes its errors, and that probably happens on every change to its day, time or enabled state. `Validate` therefore sits on the editing hot path, once per row per edit, rather than running once per activation.

Right now an enabled task goes through up to two timeline queries. `HasEnoughTime` gets `task.TimeOfDay`, `task.DayOfWeek` and `AppSettings.Default.PcHeathTaskReservedTime`. If that check passes, `IsSleepTime` gets `task.TimeOfDay` and `task.DayOfWeek` again. If it fails, `string.Format` reads `AppSettings.Default.PcHeathTaskReservedTime` a second time to build the message. The row's day and time are properties of a view model, and they probably convert from the underlying task model. The reserved time comes from the settings class, whose getters go through the settings indexer with its lookup and unboxing. None of these values can change during one call, yet each is fetched again wherever it is used.

The fix for this method is to read the day, the time and the reserved-time setting into locals at the top of the enabled branch, then pass those locals to both timeline queries and to the message format. This goes beyond tidying. It also turns the promise in the method's doc comment into something the code enforces: the reserved time that goes into the message is the same value that `HasEnoughTime` checked. Before, that held only because two separate reads returned the same thing.

I am not memoizing validation results across calls. Results keyed by day and time would have to be cleared whenever `OnActivate` rebuilds the timeline or the setting changes. That is a separate decision with its own ways to go wrong, and the cost here is repeated reads inside a single call, not repeated calls. Keeping each local scoped to one invocation means a rebuilt timeline or a changed setting is seen on the very next call, as it is today.

The order of checks stays the same. The reserved-time check still runs first, so a time that is both too close to a shutdown and inside a sleep period still reports only the shutdown message. A null or disabled task still returns null without reading the day, the time or the setting, because the locals sit inside the `task != null && task.IsEnabled` branch. I am leaving them there on purpose: declaring them before the check would make disabled rows, which today cost almost nothing, pay for the reads.

Here is an example. Take an enabled row on a Monday at 22:50, a reserved time of 15, and a timeline with a shutdown at 23:00. Today `HasEnoughTime` returns false, the setting is read again, and the message is the shutdown text formatted with 15. After the change the setting is read once, the same 15 goes to both the query and the format, and the message is identical. Now take the same row at 10:00 with no shutdown nearby but a sleep period covering it. Today both queries run, and the row's day and time are fetched twice. After the change they are fetched once, and the result is still the sleep message.

The second path is `OnSaveChanges`. It calls `_tasksWrapper.ChangedItems.Any()` and then runs `foreach` over `ChangedItems`. If `ChangedItems` is computed from the wrapped items, for example by filtering the rows for a changed flag, then that computation runs twice, and `Any` stops at the first hit only to have the loop redo the work from the start. If it is a stored list, both steps are cheap, but nothing in this file depends on which one it is. Taking one snapshot with `ToList` and testing its `Count` gives the same branch with one enumeration, whichever way it is implemented.

The snapshot keeps the documented behaviour. Tasks are saved in the order the record yields them, because `ToList` preserves enumeration order. If `SaveTask` throws partway through, the clear and the base call are still skipped, and the record still holds every changed task. The snapshot is a copy, and `ClearChangedItems` is still the only thing that empties the record. When nothing changed, the list is empty, the branch is skipped, and only the base call runs.

There is one difference that callers could probably notice, though it is unlikely to matter. If saving a model caused a row to mark itself changed again during the loop, and the record were a live list, the old loop would fail with a modified-collection exception. The snapshot does not. I don't expect `SaveTask` to feed back into the row's change tracking. If it does, iterating a copy is the safer behaviour anyway, and the later `ClearChangedItems` still drops whatever was recorded.

`System.Linq` is already imported for `Any`, so `ToList` needs no new import. I use `var` for the snapshot and the loop variable, as the current loop does. That avoids assuming the exact element type of `ChangedItems` beyond what `task.Model` already requires.

I considered the list reload in `ShowTasks` as well, because clearing and re-adding fires a notification per row. Batching those notifications would change what the changeable collection sees. It probably tracks rows through the add notifications. A single reset, or handing over a pre-filled collection, could leave new rows untracked and break saving. I am leaving that path alone, along with the comment that promises anything bound to `Tasks` keeps its reference.

The doc comments need small corrections. The comment on `OnSaveChanges` should say that the record is read once into a snapshot before saving. The comment on `Validate` should say that the row's day and time and the reserved-time setting are read once per call, and that the formatted value is the one that was checked. Everything else the comments say about order, null handling and exception propagation stays true.

A test should pin down the following. For `Validate`, an enabled row inside the reserved window returns the shutdown message with the configured minutes. A row that is both too close to a shutdown and in a sleep period still returns only the shutdown message. A disabled or null row returns null. For `OnSaveChanges`, a fake service should receive the changed models in record order. When nothing changed, no save happens. A service that throws on the second of three saves should leave all three in the record, and the clear and the base call should not run.

None of this changes the public surface. `Validate` keeps its signature and return values, and a row's `Owner.Validate(this)` still compiles and gets the same strings. `OnSaveChanges` remains a protected override with the same observable effects on the service and the record.

@@ -158,15 +158,17 @@
         }
 
         /// <summary>
-        /// Tasks are saved in ChangedItems order. If SaveTask throws partway through, the clear and
-        /// the base call are skipped, and the record still holds every changed task, including
-        /// those already saved. When nothing changed, only the base call runs.
+        /// ChangedItems is read once into a snapshot, and tasks are saved in that order. If
+        /// SaveTask throws partway through, the clear and the base call are skipped, and the record
+        /// still holds every changed task, including those already saved. When nothing changed,
+        /// only the base call runs.
         /// </summary>
         protected override void OnSaveChanges()
         {
-            if (_tasksWrapper.ChangedItems.Any())
-            {
-                foreach (var task in _tasksWrapper.ChangedItems)
+            var changedTasks = _tasksWrapper.ChangedItems.ToList();
+            if (changedTasks.Count > 0)
+            {
+                foreach (var task in changedTasks)
                 {
                     _healthCenter.SaveTask(task.Model);
                 }
@@ -180,23 +182,27 @@
         /// <summary>
         /// A null or disabled task always passes with null. The reserved-time check runs first, so
         /// a time that is both too close to a shutdown and inside a sleep period reports only the
-        /// shutdown message. The same reserved-time setting passed to HasEnoughTime is formatted
-        /// into that message.
+        /// shutdown message. The task's day and time and the reserved-time setting are read once
+        /// per call, so the value passed to HasEnoughTime is the one formatted into that message.
         /// </summary>
         public string Validate(PcHealthCenterTaskViewModel task)
         {
             if (task != null && task.IsEnabled)
             {
-                if (!_validator.HasEnoughTime(task.TimeOfDay, task.DayOfWeek, AppSettings.Default.PcHeathTaskReservedTime))
+                var timeOfDay = task.TimeOfDay;
+                var dayOfWeek = task.DayOfWeek;
+                var reservedTime = AppSettings.Default.PcHeathTaskReservedTime;
+
+                if (!_validator.HasEnoughTime(timeOfDay, dayOfWeek, reservedTime))
                 {
                     return
                         string.Format(
                             Text
                             .
                             PcHealthCenterViewModel_Validate_Computer_scheduled_to_turn_off_in_less_than__0__minutes_,
-                            AppSettings.Default.PcHeathTaskReservedTime);
-                }
-                if (_validator.IsSleepTime(task.TimeOfDay, task.DayOfWeek))
+                            reservedTime);
+                }
+                if (_validator.IsSleepTime(timeOfDay, dayOfWeek))
                 {
                     return Text.PcHealthCenterViewModel_Validate_Computer_scheduled_to_sleep_at_this_time;
                 }
